The job tests cover each scene along one path only. The girl is never taken through the vision test to her colour level. Nobody checks that changing the patient moves the tick. Nothing shows that Next stays hidden until the last right answer, or until both dirt spots are gone. The tissue's screen limit is checked at one corner only. The spots' alpha is checked only at the end, not step by step.

Please widen the suite so that each job's other paths and intermediate states are pinned down as well. A regression on a path the current cases never take would then be caught.

The suite loads each of the example's layouts on the stand-in engine, presses named objects, and asserts on renderers, alphas, PlayerPrefs and the loaded level name. Every job already has a case, but each case follows one route and checks only where it ends. A broken branch on a route the cases skip, or a wrong value partway along, would pass today.

PatientSelection has two cases. The first sets Patient to Girl, presses btnBoy then btnNext, and checks the ticks, the stored Boy and BoyCleaningEyes. The second presses Girl and Next and checks the ticks and GirlCleaningEyes, but never reads PlayerPrefs. Neither case changes its mind. If pressing the second patient failed to clear the first tick, or failed to overwrite the stored choice, both cases would still pass. I want one case that mirrors the first. It seeds Patient with Boy, presses btnBoy and then btnGirl, and checks the ticks after each press. It then presses Next and asserts Girl in PlayerPrefs and GirlCleaningEyes as the level. Seeding Boy means only the later Girl press can explain a stored Girl, the same way the existing case proves its overwrite.

The first ShortVision case runs the five answers 3, 2, 5, 1, 4 in one loop and only then asserts that btnNext shows. That cannot tell apart a btnNext that appears at the fifth answer from one that shows all along. I split the loop. The first four digits go through the foreach, then the case asserts that btnNext is not shown, then presses 4 and keeps the existing positive assert. Nothing is loosened. Every existing check remains, and one negative check is added before it. I also extend the comment about the answers, so it says Next stays hidden until the last one.

ShortVision also checks only the boy's colour level, BoyColor. The existing comment says the expected name starts with the patient. The job therefore probably builds the name from PlayerPrefs, and a girl run should give GirlColor. I add a case that sets Patient to Girl and plays the same five digits. That Load is the same layout, and the right answers probably do not depend on the patient. The case presses Next and asserts GirlColor. It has to set Patient itself, because PlayerPrefs outlives earlier tests and could still hold Boy.

For Tissue, the existing case does four contacts on each dirt and asserts alpha 0.2 on both. After a fifth contact each, it asserts that both dirts and the tissue are gone and that btnNext shows. Nothing checks the state between. I add two asserts right after the 0.2 checks: the tissue is still found, and btnNext does not show yet. That pins the "both removed, then the tissue goes" ordering from the test's own name. Otherwise a job that revealed Next too early would go unnoticed.

A separate Tissue case covers one dirt cleaned alone. Four contacts bring a dirt to 0.2 and the fifth removes it. If the dirt starts opaque, which is probably the case, each contact takes 0.2 off. So one contact on dirt1 should leave it at 0.8 and leave dirt2 at 1. Four more contacts on dirt1, five in all, should destroy it. At that point dirt2 is still at 1, the tissue is still found, and btnNext still does not show. One might worry that the moving touch around dirt1 also brushes dirt2. But the existing case alternates presses and ends at exactly 0.2 on each after four rounds. A press on one dirt therefore does not count as contact with the other, and the new case rests on the same fact.

The corner case presses the hidden btnNext at (6.4, 4.7). That maps to screen (784, 582) at 60 pixels per unit, so the screen centre sits at (400, 300). The case then checks that the tissue stops half its size short of the top-right corner, which is world (6.667, 5), giving (6.167, 4.5). A clamp that only limited the upper bound, or that used the wrong sign on the lower side, would pass. I want the opposite corner too. Nothing in the layout is known to sit near the bottom-left, so I place an object there with Example.Place, the same call the drop case uses. I put it at (-6.4, -4.7), mirroring btnNext. By the same mapping that gives screen (400 - 384, 300 - 282) = (16, 18).

Screen (0, 0) maps to world (-6.667, -5), so the tissue, with half-size 0.5, must stop at (-6.167, -4.5). The assert adds the renderer's extents to the corner rather than subtracting them. I pass false for both of Place's flags. The drop passes true, true because it needs to be seen and to collide, and the two flags are probably visibility and collider. A marker that collided could catch the press's raycast and change what the tissue script sees. Press works by name and position: btnNext in Tissue is pressed while hidden and the touch still happens. So a hidden marker without a collider should still carry the touch. I name the marker corner so Press and Find can reach it.

Under the present suite, a clamp written as Mathf.Min against the top-right limits only would let the tissue follow the touch to about world (-6.4, -4.7) and leave its lower-left edge off screen. The top-right case would still pass. With the new case, the expected x is -6.667 + 0.5 = -6.167 against the actual -6.4, so the assert fails as it should.

The selfDestruct case presses the left spot three times, then asserts 0.01 on it and 1 on the right spot. One press on the right spot gives 0.67, and the two-drops-in-one-frame step takes it from 0.67 to 0.01. So each hit takes 0.33, and three hits go from 1 to 0.01. Inside the existing loop I add two asserts after the drop-gone check. One checks that the left spot's alpha equals 1 - 0.33 × (drop + 1) to three places, which gives 0.67, 0.34 and 0.01. The other checks that the right spot is still at 1 after every press. The first catches a job that waits for three hits and then jumps, or one that takes a different step on the second hit. The second catches a drop on one spot leaking into the other. The third-round value, 1 - 0.99 in float, rounds to 0.01 at three places, so it agrees with the existing assert after the loop.

I also add a short case that does the same from the other side. It loads the layout fresh, presses the right spot twice, and expects 0.67 then 0.34. The left spot should stay at 1, and no drop should remain. The big case reaches the right spot only after the left one is nearly clear. This case shows the right spot steps the same way when it is hit first, so the steps do not depend on order or on one shared counter.

Each new case sets up only what it reads. The PatientSelection and ShortVision cases that read the stored patient set it first. The new cases do not read loadedLevelName before a press that sets it, so they need not clear it. Every case calls Example.Load, which resets the layout. The selfDestruct case's closing frame, with two drops triggering at once, stays as it is.

All new calls are ones the file already makes: Example.Load, Press and Place, Scene.Shows and Alpha, GameObject.Find, Camera.main.ScreenToWorldPoint and the xunit asserts. No import is needed. Test parallelisation stays off through the assembly attribute, which the shared static engine state still requires.

@@ -41,6 +41,24 @@
     }
 
     [Fact]
+    public void BoyThenGirlMovesTheTickAndNextKeepsGirlAndLoadsHerCleaningLevel()
+    {
+        // Patient starts as Boy and Boy is pressed first, so only the later Girl press can leave
+        // Girl behind.
+        PlayerPrefs.SetString("Patient", "Boy");
+        Example.Load("PatientSelection");
+        Example.Press("btnBoy");
+        Assert.True(Scene.Shows("tickBoy"));
+        Assert.False(Scene.Shows("tickGirl"));
+        Example.Press("btnGirl");
+        Assert.True(Scene.Shows("tickGirl"));
+        Assert.False(Scene.Shows("tickBoy"));
+        Example.Press("btnNext");
+        Assert.Equal("Girl", PlayerPrefs.GetString("Patient"));
+        Assert.Equal("GirlCleaningEyes", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void NextBeforeAChoiceDoesNothingGirlLoadsHersAndBackLoadsMain()
     {
         // loadedLevelName is static and may hold an earlier test's level, so it is cleared to let
@@ -71,12 +89,26 @@
         // The expected level name below starts with this patient.
         PlayerPrefs.SetString("Patient", "Boy");
         Example.Load("ShortVision");
-        // The test treats 3, 2, 5, 1, 4 as the five right answers, in this order.
-        foreach (string digit in new[] { "3", "2", "5", "1", "4" }) Example.Press(digit);
+        // The test treats 3, 2, 5, 1, 4 as the five right answers, in this order. Next stays
+        // hidden until the last of them.
+        foreach (string digit in new[] { "3", "2", "5", "1" }) Example.Press(digit);
+        Assert.False(Scene.Shows("btnNext"));
+        Example.Press("4");
         Assert.True(Scene.Shows("btnNext"));
         Example.Press("btnNext");
         Assert.True(Scene.Shows("btnNextPressed"));
         Assert.Equal("BoyColor", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void FiveRightAnswersForTheGirlLoadHerColorLevel()
+    {
+        // PlayerPrefs may still hold Boy from an earlier test, so the patient is set here.
+        PlayerPrefs.SetString("Patient", "Girl");
+        Example.Load("ShortVision");
+        foreach (string digit in new[] { "3", "2", "5", "1", "4" }) Example.Press(digit);
+        Example.Press("btnNext");
+        Assert.Equal("GirlColor", Application.loadedLevelName);
     }
 
     [Fact]
@@ -108,6 +140,8 @@
         }
         Assert.Equal(0.2f, Scene.Alpha("dirt1"), 3);
         Assert.Equal(0.2f, Scene.Alpha("dirt2"), 3);
+        Assert.NotNull(GameObject.Find("tissue"));
+        Assert.False(Scene.Shows("btnNext"));
         Example.Press("dirt1");
         Example.Press("dirt2");
         // Destroy takes effect at the end of the frame, so Find returns null afterwards.
@@ -118,6 +152,26 @@
     }
 
     [Fact]
+    public void EachContactTakesAFifthAndOneCleanDirtLeavesTheTissueAndHidesNext()
+    {
+        Example.Load("Tissue");
+        // Four contacts take a dirt to alpha 0.2, so each one takes 0.2 off a dirt that starts
+        // opaque.
+        Example.Press("dirt1");
+        Assert.Equal(0.8f, Scene.Alpha("dirt1"), 3);
+        Assert.Equal(1f, Scene.Alpha("dirt2"), 3);
+        for (int contact = 1; contact < 5; contact++)
+        {
+            Example.Press("dirt1");
+        }
+        // dirt2 is untouched, so the tissue stays and Next stays hidden.
+        Assert.Null(GameObject.Find("dirt1"));
+        Assert.Equal(1f, Scene.Alpha("dirt2"), 3);
+        Assert.NotNull(GameObject.Find("tissue"));
+        Assert.False(Scene.Shows("btnNext"));
+    }
+
+    [Fact]
     public void ADragToTheCornerKeepsTheTissueInsideTheScreen()
     {
         Example.Load("Tissue");
@@ -130,6 +184,20 @@
         Assert.Equal(corner.x - tissue.renderer.bounds.extents.x, tissue.transform.position.x, 3);
         Assert.Equal(corner.y - tissue.renderer.bounds.extents.y, tissue.transform.position.y, 3);
     }
+
+    [Fact]
+    public void ADragToTheOppositeCornerKeepsTheTissueInsideTheScreen()
+    {
+        Example.Load("Tissue");
+        // A marker mirroring btnNext is placed at (-6.4, -4.7), which maps to screen (16, 18).
+        // The corner maps to world (-6.667, -5), so the tissue must stop at (-6.167, -4.5).
+        Example.Place("corner", -6.4f, -4.7f, false, false);
+        Example.Press("corner");
+        Vector3 corner = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        GameObject tissue = GameObject.Find("tissue");
+        Assert.Equal(corner.x + tissue.renderer.bounds.extents.x, tissue.transform.position.x, 3);
+        Assert.Equal(corner.y + tissue.renderer.bounds.extents.y, tissue.transform.position.y, 3);
+    }
 }
 
 public class SelfDestructTests
@@ -144,6 +212,10 @@
             // A drop is placed on each press and is expected to be gone by the end of its 150
             // frames.
             Assert.Null(GameObject.Find("drop"));
+            // Each hit takes 0.33 off, so the spot goes 0.67, 0.34, 0.01, and the other spot is
+            // untouched meanwhile.
+            Assert.Equal(1f - 0.33f * (drop + 1), Scene.Alpha("red-eye-leftspot"), 3);
+            Assert.Equal(1f, Scene.Alpha("red-eye-rightspot"));
         }
         Assert.Equal(0.01f, Scene.Alpha("red-eye-leftspot"), 3);
         Assert.Equal(1f, Scene.Alpha("red-eye-rightspot"));
@@ -162,4 +234,16 @@
         Engine.RunFrame(1 / 60f);
         Assert.Equal(0.01f, Scene.Alpha("red-eye-rightspot"), 3);
     }
-}
+
+    [Fact]
+    public void TwoDropsOnTheRightSpotFirstStepItDownAndLeaveTheLeftSpotWhole()
+    {
+        Example.Load("selfDestruct");
+        Example.Press("red-eye-rightspot");
+        Assert.Equal(0.67f, Scene.Alpha("red-eye-rightspot"), 3);
+        Example.Press("red-eye-rightspot");
+        Assert.Equal(0.34f, Scene.Alpha("red-eye-rightspot"), 3);
+        Assert.Equal(1f, Scene.Alpha("red-eye-leftspot"));
+        Assert.Null(GameObject.Find("drop"));
+    }
+}
